The boot tests claim more than they check. The content update test is named for caching, yet a second boot that quietly fetched every bundle again would pass. The offline test's comment says the saved version is also used with the server down, but only the unreachable-network case runs, and with the server already closed. Nothing covers booting again after a failed update either.

Make the tests check what the game really asks of the content server, and cover a saved version with the server down or serving an error page, plus recovery after a failed update. Keep every present check.

The stand-in server answers whatever it is asked and keeps no account of it. Each request turns into a file path, gets the substituted version text, a file or a 404, and is then forgotten. The tests can therefore only judge a boot by its text output, the loading bar, the scene it ends in and the resources that load afterwards, and none of these says much about network traffic.

That matters most in the update test. Its second boot reuses the saved data and checks that no "Content Update" text appears and that SaveLoadScene opens. Suppose the cache lookup broke and the boot downloaded both bundles again without asking: the server is still up, the downloads succeed, the title opens, and both checks pass. The one thing the test's name promises about caching is the thing it cannot see.

The offline test has a related blind spot. Its first boot runs inside WithServer, which closes the listener in its finally, so the offline boot happens with no server at all. If the game ignored the reachability flag for some request, that request would merely fail, and the test might still reach the title. The comment also says the same holds with the server down, but every boot on saved data in that test has internetReachable set to false, so that half of the sentence is only a claim.

The root of the first two is the missing record, so I start there. WithServer gets a queue of requested paths, readable by the test as asked. The listener loop runs on its own thread while the test reads from another, so I use ConcurrentQueue rather than a plain list with a lock around each use. The path goes into the queue before any answer is written, so a request the game has seen answered is always already recorded.

Each WithServer call makes a fresh queue and holds it in a local that the thread captures. A late request handled by a closing server then cannot land in the next server's record. The static field simply points at the latest queue, which stays readable after the server has closed; the offline check relies on that. I considered passing a list into WithServer instead, but every caller that cares would have to declare one, and the fixed port already allows only one server at a time.

In the update test I snapshot the requests just before the yes button is tapped. Everything after that snapshot, up to the title, is the download itself. The dialog says 2 file(s), so I expect exactly two paths, different from each other and none of them asked for before the prompt. This ties the number shown to the player to what is really fetched, and it also pins that nothing is downloaded before consent.

For the second boot I take the requests after those. The version file has to be among them, because otherwise the boot never checked for an update and the absence of a dialog proves nothing. Neither bundle path may appear. I deliberately do not demand that the list equals the one from the first boot: there may be a bundle information file that is fetched once and then kept, and that is not this test's concern. If the second boot refetched both bundles, the present lines pass and the new ones fail on the first repeated path.

The offline boot now runs with the server up and then requires the record to be empty. This is stricter than running with it closed: a stray request for version.txt today just fails to connect and can go unnoticed, whereas now it is recorded and the test fails. The flag is still restored in the finally, and the "no connection", version, scene and bgm checks all remain.

Booting on saved data with the network reachable gets its own test, with two situations. First the server is simply not running. Then it serves the same error page the existing dialog case uses, where the present comment specifies that no version is saved yet, which implies a saved one should be used instead. Both must load version 1, show no update prompt and open the title. In the error page case I also require that the version was asked for, so the test really goes through the bad answer.

These cases and the offline one share their setup and outcome, so two helpers make sense: one performs a full update and returns what Play.Start gave for later boots, the other checks that the title opened from the cached bundles. The setup helper asserts that the update reached SaveLoadScene, so a broken first boot fails there rather than confusingly later on.

The failed update case currently ends at "Fail to update." on StartScene. What a player needs next is to start again once the server is back, so I keep that run's data and boot on it. It should offer the same 2 file(s) and finish at the title. A game that marked the version as done before its bundles arrived would skip the prompt, and this catches it. NoCrash stays directly after the failed run as well as at the end, because a new start probably begins a new set of output lines.

The new expectations rest on game behaviour I infer from the existing comments and checks, chiefly the fallback to a saved version when the version text is an error page, and that a failed update prompts again. Both still have to be checked by running the tests; if one fails, I would treat it as a question about the game before softening the assertion. Nothing about the served files, the port or the answers changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -8,12 +10,16 @@
 // J1: boot against the content server stand-in (stubs/dlc served on 127.0.0.1:8765, as DLCSettings names it).
 public class BootTests
 {
+	// the paths asked of the latest WithServer's server, in order; still readable after it has closed
+	static ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+
 	// serves the repo's stubs/dlc on the port DLCSettings names while the action runs (the version file's text replaced when given)
 	static void WithServer(Action a, string version = null)
 	{
 		string dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
 		dir = Path.Combine(dir, "stubs", "dlc");
+		var log = asked = new ConcurrentQueue<string>();
 		var http = new HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:8765/");
 		http.Start();
@@ -21,6 +27,7 @@
 			try {
 				while (true) {
 					var c = http.GetContext();
+					log.Enqueue(c.Request.Url.AbsolutePath);
 					string f = Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/'));
 					if (version != null && f.EndsWith("version.txt")) { byte[] b = System.Text.Encoding.UTF8.GetBytes(version); c.Response.OutputStream.Write(b, 0, b.Length); }
 					else if (File.Exists(f)) { byte[] b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
@@ -34,6 +41,25 @@
 
 	static void NoCrash() { Assert.DoesNotContain(Play.lines, l => l.Contains("Exception")); }
 
+	// boots with the server up and takes the update; returns what Play.Start gave, for later boots on the same saved data
+	static string UpdatedData()
+	{
+		string data = null;
+		WithServer(() => { data = Play.Start("StartScene"); Play.Do("wait 1; tap dialog yes button; wait 2"); });
+		Assert.Equal("SaveLoadScene", Play.Scene);
+		return data;
+	}
+
+	// the boot went to the title on the saved version and the cached bundles, without a prompt
+	static void TitleFromCache()
+	{
+		Play.Expect("loadBundleInfoWithVersion:1");
+		Assert.False(Play.Saw("Content Update"));
+		Assert.Equal("SaveLoadScene", Play.Scene);
+		Assert.NotNull(LocalResources.sharedInstance.load("bgm"));
+		NoCrash();
+	}
+
 	[Fact]
 	public void ContentUpdateAsksDownloadsAndCachesThenTheTitleOpens()
 	{
@@ -45,15 +71,25 @@
 			Assert.Equal("StartScene", Play.Scene);
 			Transform bar = GameObject.Find("loading bar").transform;
 			var seen = new System.Collections.Generic.List<float>();
+			string[] before = asked.ToArray();
 			Play.Do("tap dialog yes button");
 			for (int i = 0; i < 90 && Play.Scene == "StartScene"; i++) { seen.Add(bar.localScale.x); Driver.Frame(); }
 			Assert.Contains(0.5f, seen);
 			Play.Do("wait 2");
 			Assert.Equal("SaveLoadScene", Play.Scene);
+			// the two files of the prompt, and neither before the tap
+			string[] bundles = asked.Skip(before.Length).ToArray();
+			Assert.Equal(2, bundles.Length);
+			Assert.NotEqual(bundles[0], bundles[1]);
+			Assert.DoesNotContain(bundles, p => before.Contains(p));
 
 			Play.Start("StartScene", false, data);
 			Play.Do("wait 1");
 			Assert.False(Play.Saw("Content Update"));
+			// the version is checked again, the bundles come from the cache
+			string[] again = asked.Skip(before.Length + bundles.Length).ToArray();
+			Assert.Contains(again, p => p.EndsWith("version.txt"));
+			Assert.DoesNotContain(again, p => bundles.Contains(p));
 			Assert.Equal("SaveLoadScene", Play.Scene);
 		});
 		var clip = LocalResources.sharedInstance.load("victory");
@@ -75,33 +111,52 @@
 		Play.Expect("[text] message: Network required to check for update.");
 
 		// down after the prompt: the bundle downloads fail (DownloadAsset.handleError, no onTryAgain set)
-		WithServer(() => { Play.Start("StartScene"); Play.Do("wait 1"); });
+		string data = null;
+		WithServer(() => { data = Play.Start("StartScene"); Play.Do("wait 1"); });
 		Play.Do("tap dialog yes button; wait 2");
 		Play.Expect("[text] message: Fail to update.");
 		Assert.Equal("StartScene", Play.Scene);
 		NoCrash();
+
+		// up again: the failed update does not count as done, the next boot offers it again and completes it
+		WithServer(() => {
+			Play.Start("StartScene", false, data);
+			Play.Do("wait 1");
+			Play.Expect("[text] message: Download 2 file(s) with 0 MB");
+			Play.Do("tap dialog yes button; wait 2");
+		});
+		Assert.Equal("SaveLoadScene", Play.Scene);
+		NoCrash();
 	}
 
-	// offline (and likewise with the server down) the version saved by the last update is used with the cached bundles
+	// offline the version saved by the last update is used with the cached bundles; the server is up, but nothing is asked of it
 	[Fact]
 	public void OfflineTheLastSavedVersionIsUsed()
 	{
-		string data = null;
-		WithServer(() => {
-			data = Play.Start("StartScene");
-			Play.Do("wait 1; tap dialog yes button; wait 2");
-		});
+		string data = UpdatedData();
 		Driver.internetReachable = false;
 		try {
-			Play.Start("StartScene", false, data);
-			Play.Do("wait 1");
+			WithServer(() => { Play.Start("StartScene", false, data); Play.Do("wait 1"); });
 		} finally {
 			Driver.internetReachable = true;
 		}
+		Assert.Empty(asked);
 		Play.Expect("no connection");
-		Play.Expect("loadBundleInfoWithVersion:1");
-		Assert.Equal("SaveLoadScene", Play.Scene);
-		Assert.NotNull(LocalResources.sharedInstance.load("bgm"));
-		NoCrash();
+		TitleFromCache();
+	}
+
+	// likewise with the network there but no usable version from the server
+	[Fact]
+	public void ServerDownOrBrokenTheLastSavedVersionIsUsed()
+	{
+		string data = UpdatedData();
+		Play.Start("StartScene", false, data);
+		Play.Do("wait 1");
+		TitleFromCache();
+
+		// an error page for the version, this time with a version saved
+		WithServer(() => { Play.Start("StartScene", false, data); Play.Do("wait 1"); }, "<html>Service Unavailable</html>");
+		Assert.Contains(asked, p => p.EndsWith("version.txt"));
+		TitleFromCache();
 	}
 }
